The autofilter code that works out which filter columns a column delete or insert touches is harder to read than the rule it implements. The delete case buries its result under several levels of conditions and overwrites its own arguments while clipping. The code that then updates the filters walks the same positions in different ways, once using up the computed start as a counter. Make this column handling read plainly and alike for deletes and inserts. Every delete and insert must keep giving exactly the filters, numbering and results it gives today.

The two private helpers answer the same question for opposite operations: which slice of the filter list is affected, as a start relative to the range's first column and a count. The insert helper states its condition in one line, but the delete helper spreads its rule over three nested conditions, and the "nothing affected" answer sits at the very bottom, reached by falling out of any of them. To know when it returns false, I have to trace every level.

The clipping is the worst part. The delete helper assigns to col1 and col2, so halfway through the method those names no longer mean the deleted columns. The final test that count is above zero also looks redundant, yet it is not. Take range columns 2 to 6 and a delete of columns 0 to 1 across all filter rows. Today col1 is raised to 2, which passes the check against 6, col2 stays 1, and count comes out as 0. Only that last test turns the call into a false result. Someone tidying up could easily remove it.

I want the overlap computed once, in its own variables, with Math.Max for the left edge and Math.Min for the right. An empty overlap is then simply first greater than last, and that single comparison covers deletes to the left of the range as well as to the right. For the delete of 0 to 1, first is 2 and last is 1, so the helper sets both results to 0 and returns false, as now. For the documented delete of 4 to 8, first is 4 and last is 6, giving start 2 and count 3, the same as the present lines. A delete of 7 to 8 gives first 7 and last 6, which is again false.

With the rejection moved to the top of the delete helper, I give the insert helper the same shape, so the two can be compared side by side. That means negating its four-part condition, and the bounds need care: a first inserted column equal to the range's first column must still be rejected, and one equal to the range's last column must still be accepted. So the rejecting forms are col1 less than or equal to the first column, and col1 greater than the last. Inserting 4 to 5 into columns 2 to 6 still yields start 2 and count 2, and the insert's right edge is still not clipped.

The code consuming these results has a milder form of the same problem. After removing filters, the delete path renumbers the remaining ones by incrementing start itself, so the value stops meaning the start of the slice. The loops over removed and inserted filters count from zero and add start back in at each use. I prefer a plain list index running from start up to start plus length everywhere, which also matches the renumbering loop already used after an insert.

The order of operations has to stay put. Each filter being dropped must get its 査(true) call before RemoveRange, and renumbering must come afterwards, when the later filters have moved down. Deleting columns 3 to 4 from range 2 to 6 gives start 1 and length 2: indices 1 and 2 are notified and removed, and the survivors now at 1 and 2 are told their new positions. On insert, each new filter is built with the index it is inserted at, in ascending order, as today.

I considered returning the slice as one value instead of through two out parameters. That would alter both signatures and need either a new type or a tuple, which is more machinery than two integers deserve. Keeping the signatures means the conditions that call the helpers stay as they are, and so do the comments with their worked examples.

Tests should pin the boundaries: deletes entirely left of the range, entirely right of it, overlapping each edge and covering it whole, plus a delete whose rows miss one filter row, which must remove no filter. For inserts, the first column, the one after it, the last column and the one beyond are the cases that matter. Each should check both the number of filters and their indices.

@@ -60,33 +60,27 @@
 		/// to 8 gives start 2, count 3.
 		/// </summary>
 		private bool 栌(int row1, int col1, int row2, int col2, out int start, out int count) {
-			if (row1 <= this.bwp.梶() && row2 >= this.bwp.棇()) {
-				if (col1 < this.bwp.栮())
-					col1 = this.bwp.栮();
-				if (col1 <= this.bwp.栿()) {
-					if (col2 > this.bwp.栿())
-						col2 = this.bwp.栿();
-					start = col1 - this.bwp.栮();
-					count = col2 - col1 + 1;
-					if (count > 0)
-						return true;
-				}
-			}
-			start = count = 0;
-			return false;
+			int first = Math.Max(col1, this.bwp.栮()), last = Math.Min(col2, this.bwp.栿());
+			if (row1 > this.bwp.梶() || row2 < this.bwp.棇() || first > last) {
+				start = count = 0;
+				return false;
+			}
+			start = first - this.bwp.栮();
+			count = last - first + 1;
+			return true;
 		}
 
 		private bool 査(int row1, int col1, int row2, int col2, out int start, out int count) {
 			// Only inserts strictly inside the range add filters; inserting at the first column
 			// just moves the range. For range columns 2 to 6, inserting 4 to 5 gives start 2,
 			// count 2.
-			if (row1 <= this.bwp.梶() && row2 >= this.bwp.棇() && col1 > this.bwp.栮() && col1 <= this.bwp.栿()) {
-				start = col1 - this.bwp.栮();
-				count = col2 - col1 + 1;
-				return true;
-			}
-			start = count = 0;
-			return false;
+			if (row1 > this.bwp.梶() || row2 < this.bwp.棇() || col1 <= this.bwp.栮() || col1 > this.bwp.栿()) {
+				start = count = 0;
+				return false;
+			}
+			start = col1 - this.bwp.栮();
+			count = col2 - col1 + 1;
+			return true;
 		}
 
 		internal bool 査(int row, int col) {
@@ -102,11 +96,11 @@
 				if (colShift != 0 && this.栌(row1, col1, row2, col2, out start, out length)) {
 					// Removed filters get 査(true) before removal, and those after them receive
 					// their new index.
-					for (int j = 0; j < length; ++j)
-						bwq[start + j].査(true);
+					for (int i = start; i < start + length; ++i)
+						bwq[i].査(true);
 					bwq.RemoveRange(start, length);
-					for (; start < bwq.Count; ++start)
-						bwq[start].査(start);
+					for (int i = start; i < bwq.Count; ++i)
+						bwq[i].査(i);
 					if (bwo.bue) {
 						bwo.椭();
 						if (!bwo.bue)
@@ -126,9 +120,8 @@
 			if (this.bwp.桡(row1, col1, endRow, endCol)) {
 				int start, length;
 				if (colShift != 0 && this.査(row1, col1, row2, col2, out start, out length)) {
-					for (int j = 0; j < length; ++j) {
-						bwq.Insert(start + j, new kd(this, start + j));
-					}
+					for (int i = start; i < start + length; ++i)
+						bwq.Insert(i, new kd(this, i));
 					for (int i = start + length; i < bwq.Count; ++i)
 						bwq[i].査(i);
 				}
